An animal harvest should be tied to the recipe it was started for and finish as one unit. Today, if the animal's recipe changes while the storage check is waiting, the player gets the old recipe's output while the new recipe is collected. Such a harvest should be silently dropped and the animal left alone. The animal is also unlocked while still complete, before the award is credited, so anything reacting to the award could harvest it again. Keep it locked until it is hungry. A harvest that fails partway must leave neither the animal locked nor the pooled command unreturned.

The command works in two halves. In `execute` it reads the output of the animal's current recipe into `_output` and hands that list to `StorageCmds.CheckFullStorage` along with `storageAccess` as the callback. Everything that matters to the player happens in the second half, and the comment on `storageAccess` already admits that the animal may have changed in between. The second half therefore has to be sure it is finishing the same harvest the first half started, and at present it is not.

The only thing `storageAccess` does about the wait is to ask `IsValid` again. By its own description that requires an unlocked, live animal in state COMPLETE whose recipe model has reached state 2. That is a question about the animal as it stands now. It says nothing about whether the recipe is the one whose output sits in `_output`, because nothing from the first half except the list itself is carried across.

Take an animal whose recipe uid is 17 when the check starts, with an output of two eggs. While the check waits, another harvest takes recipe 17, the animal is fed again, and recipe 23 with an output of one feather reaches completion. When the answer arrives, `IsValid` is true. The present lines then credit two eggs from `_output` and call `CollectRecipe` with `_model.RecipeUid`, which is 23. The feather is lost and the eggs are paid twice. With the uid remembered, 23 does not equal 17, and the command ends without touching the animal.

In the ordinary case nothing should differ. If the uid is 17 at the start and still 17 when the answer comes, the comparison holds, `IsValid` decides as before, and the same calls run in the same order with the same arguments. If the animal was harvested meanwhile and not fed again, its uid is -1, so both the comparison and the state requirement reject it, which is also what happens today.

I considered reading the output afresh in the callback instead of dropping the harvest. That would pair the right items with the right recipe, but those items would never have passed the storage check, so the check would be bypassed for exactly the case it exists for. Starting the whole check over is possible too, yet it could put a second question to the player about a harvest they did not ask for. Dropping it is the modest answer, since the animal stays complete and can be harvested again.

For carrying the uid across I prefer a local captured by the callback over another field on the instance. The command is pooled, and each extra field is one more thing that `Init` or the release would have to keep clean. The comparison runs when the callback fires, not when the check is started, so it sees the animal's current uid. `storageAccess` then takes only a yes or no, and since it is private its signature is free to change.

The second weakness is the lock. `_model.Lock("Harvest")` is followed by the server call and the sound, and then the animal is unlocked at once. Only afterwards do the drop, `ResourceCmds.Process` and `CollectRecipe` run, and only after those does the state become HUNGRY. During that stretch the animal is unlocked, still COMPLETE and still has its recipe uid. The lock covers the part that least needs it.

Suppose something that reacts to credited resources starts a harvest for the same animal inside `ResourceCmds.Process`. Under the present lines the animal is unlocked and COMPLETE, and its recipe is not collected yet, so the second command passes validation and pays the output again. With the lock held until the reset is done, the second command finds the animal locked and releases itself. Whether such a listener exists today has to be checked, but the command should not depend on there being none.

Another way to close that window is to reset the animal before crediting anything. I decided against it because `CollectRecipe` reads the uid from the model, and because listeners to the drop or the resources may well look at the animal while they run. Moving the reset would change what they see of its state and recipe. Holding the lock longer keeps the order of every call and changes only one thing for them: during the award the animal now reports itself as locked.

That one difference deserves a look at the other side. `CollectRecipe` and the setters on the animal model must not refuse to work while the animal is locked. It is unlikely that they do, since the lock is taken by this very command for this very purpose, but it should be confirmed before relying on it. The three signals stay behind the unlock, as they are now, so a listener to `OnHarvest` or `OnStateChanged` that wants to feed the animal straight away still finds it free.

A longer lock also raises the cost of an exception. Today a failure in the award leaves the animal unlocked, whereas with the wider lock it would leave the animal stuck unless the unlock is guaranteed. So the unlock belongs in a `finally`. The same reasoning applies to `ReleaseInstance`: the class comment insists on it for every exit path, yet at present an exception after validation skips it. One `finally` in `storageAccess` covers the rejected, the successful and the failing case together. The exception itself still propagates.

I do not try to undo a harvest that fails halfway. If the award throws, the server call is already queued and the animal remains COMPLETE, just as it does now. Rolling that back would need knowledge of what the server does with the request, which is not this command's business. A storage check that never answers is likewise a separate question, since this command passes only one callback and has no way to learn of a refusal.

With these guarantees in place, one long method mixes the release, the lock and the actual work. Splitting the work into sending, awarding, resetting and notifying makes the extent of the lock readable in a few lines, and each step keeps its present statements. The server still receives the raw recipe output, because formatting happens in the award step after the send. `AnimalCmds` fetches the command from the injector and `AppConfig` maps its type, and neither is affected, as `Init` and `execute` keep their signatures.

Tests should hold the storage callback and fire it by hand. One changes the uid from 17 to 23 before firing and expects no server call, no credit, no collected recipe and one release. One leaves the uid alone and expects the full sequence with the signals after the unlock. One starts a second harvest from inside `ResourceCmds.Process` and expects a single credit. The last makes `DropCmds.Plus` throw and expects the exception to surface with the animal unlocked and the instance released once.

@@ -22,7 +22,9 @@
 {
   /// <summary>
   /// Pooled command; every exit path must call ReleaseInstance or the instance is never returned to
-  /// the pool.
+  /// the pool. Once the storage check has answered, storageAccess does that in one place.
+  /// One command harvests one recipe: the recipe found by execute is the only one it may award and
+  /// collect, and the animal stays locked until it is HUNGRY again.
   /// </summary>
   [PoolLimit(4)]
   public class CmdAnimalHarvest : PoolableObject, ICommand
@@ -52,6 +54,9 @@
     [Inject]
     public ServerSynchronizer ServerSynchronizer;
 
+    // Held from the server call until the animal is HUNGRY again.
+    private const string HarvestLock = "Harvest";
+
     private AnimalObjectModel _model;
     private RectTransform _dropTransform;
     private List<ItemPoint> _output;
@@ -76,12 +81,16 @@
       var recipeInfo = RecipesProxy.GetRecipeInfo(recipeModel.RecipeId);
       _output = recipeInfo.Output;
 
-      StorageCmds.CheckFullStorage(_output, storageAccess);
+      // The check may answer much later; the uid taken here tells whether the animal still carries
+      // the recipe whose output was checked.
+      var recipeUid = _model.RecipeUid;
+      StorageCmds.CheckFullStorage(_output, () => storageAccess(_model.RecipeUid == recipeUid));
     }
 
     /// <summary>
     /// Harvest requires an unlocked, live animal in state COMPLETE whose recipe model has reached
-    /// state 2.
+    /// state 2. The lock taken by Harvest makes this false for any other command on the same animal
+    /// until the running harvest has reset it.
     /// </summary>
     bool IsValid
     {
@@ -110,26 +119,68 @@
 
     /// <summary>
     /// Callback from the storage fullness check; the animal may have changed while it waited, so
-    /// validity is checked again.
-    /// </summary>
-    void storageAccess()
-    {
-      if (!IsValid)
-      {
+    /// validity is checked again. A valid animal may also carry a newer recipe by then; the output
+    /// of that one was never checked, so the harvest is dropped and the animal is left as it is.
+    /// </summary>
+    /// <param name="sameRecipe">Whether the animal still carries the recipe whose output was
+    /// checked.</param>
+    void storageAccess(bool sameRecipe)
+    {
+      try
+      {
+        if (sameRecipe && IsValid)
+        {
+          Harvest();
+        }
+      }
+      finally
+      {
+        // Covers the rejected, the finished and the failing harvest alike.
         ReleaseInstance();
-        return;
-      }
-
-      _model.Lock("Harvest");
-
-      // The server call is queued and the drop is applied locally straight away, so the lock only
-      // covers this synchronous block.
+      }
+    }
+
+    /// <summary>
+    /// Runs the whole harvest under one lock. The award can reach other listeners while the animal
+    /// is still COMPLETE, and the lock keeps them from harvesting it a second time.
+    /// </summary>
+    void Harvest()
+    {
+      _model.Lock(HarvestLock);
+
+      try
+      {
+        SendHarvest();
+        GiveAward();
+        ResetAnimal();
+      }
+      finally
+      {
+        // A failing step must not leave the animal locked for good.
+        _model.Unlock(HarvestLock);
+      }
+
+      // Listeners may act on the animal at once, so they are told only after the unlock.
+      NotifyHarvested();
+    }
+
+    /// <summary>
+    /// Queues the server call with the output as the recipe defines it and plays the sound.
+    /// </summary>
+    void SendHarvest()
+    {
+      // The server call is queued and the drop is applied locally straight away, so nothing here
+      // waits for the answer.
       Srv.GetDrop(_model.Uid).addOnce(ServerSynchronizer.AnimalHarvest(_model.Info.Id, _output));
 
       SoundCmds.Play(SoundProvider.GetAnimalHarvest(_model.Info.Id));
-
-      _model.Unlock("Harvest");
-
+    }
+
+    /// <summary>
+    /// Shows and credits the output, then collects the recipe it came from.
+    /// </summary>
+    void GiveAward()
+    {
       // Output is formatted before it is shown and credited, so the drop and the storage receive
       // the same items.
       _output = ItemUtils.formatItems(_output, true);
@@ -138,17 +189,26 @@
       ResourceCmds.Process(_output, false);
 
       RecipesCmds.CollectRecipe(_model.RecipeUid);
-
-      // Resets the animal to HUNGRY with no recipe (uid -1), the state CmdAnimalFeed expects.
+    }
+
+    /// <summary>
+    /// Resets the animal to HUNGRY with no recipe (uid -1), the state CmdAnimalFeed expects.
+    /// </summary>
+    void ResetAnimal()
+    {
       _model.AnimalState = AnimalState.HUNGRY;
       _model.RecipeState = 0;
       _model.RecipeUid = -1;
-
+    }
+
+    /// <summary>
+    /// Announces the finished harvest; the animal is already reset and unlocked.
+    /// </summary>
+    void NotifyHarvested()
+    {
       AnimalSignals.OnHarvest.dispatch(_model);
       AnimalSignals.OnStateChanged.dispatch(_model);
       BrirerixObjectSignals.OnGetProfit.dispatch(_model);
-
-      ReleaseInstance();
     }
   }
 }
